An UpdateCalculatedECPropertyReferencesOperation describes one property name change for a set of class definitions. When the same change concerns further class definitions, a caller must either queue a second operation or rebuild the whole set by hand.

Let an existing operation take in more class definitions, and let two operations for the same change become one. An instance already carried must not be taken twice. Operations that differ in either name or in the remove flag must be refused, with a way to ask beforehand. Collections passed in by callers stay unmodified, and the serialized names stay as they are.

UpdateCalculatedECPropertyReferencesOperation is a small data carrier: a set of class definition instances, an old property name, a new name and a flag for removing affected specs. The set is the only part that can sensibly grow, because the other three together say what the change is. Yet the only way to alter the set after construction is the ClassDefinitionInstances setter, which replaces the whole reference. Whoever wants to add one class definition has to read the sequence, copy it, append to the copy and assign it back.

The other route is to queue a second operation with the same names. The persistence provider looks at operations one by one in a sequence and hands the four values of the operation to ExecuteUpdateCalculatedECPropertyReferencesOperation. So two operations for one rename probably mean two runs, and a class definition carried by both is probably handled twice. I would rather let callers fold them together before they reach that point.

The pleasant part is that the provider already reads ClassDefinitionInstances from the operation. If widening the operation ends in that same field, the provider needs no change: it receives a longer sequence through the property it uses today. That is why I extend the existing set and do not introduce a second collection or a list of renames. Either of those would need a new data member, and the header comment is explicit that the serialized names must stay stable.

I settle on three public methods. AddClassDefinitionInstances widens the set. CanCombineWith answers whether another operation describes the same change. CombineWith takes over the other operation's instances, and throws an ArgumentException when the two do not match. I prefer the exception to a quiet refusal, because a caller who ignored a false result would drop the second operation from the queue and lose its class definitions. The separate question is there for callers who expect mismatches.

Take an operation with the instances a, the old name "Width", the new name "Span" and the flag false, and a second one with a and b and the same three values. Today they stay two operations, and a caller who joins the sequences naively gets a, a, b. With the new lines, first.CombineWith(second) leaves first carrying a, b in that order, with the names and the flag as they were. The second operation still carries a and b, so the caller must leave it out of the queue; these methods know nothing of any sequence.

Now give the second operation the flag true. The class definitions in it are meant to lose their affected specs, while those in the first are meant to keep them, so one flag cannot serve both. CanCombineWith returns false and CombineWith throws before it touches the set. The same holds when the new name is "Length" in place of "Span". The shorter constructor leaves the flag at false, so an operation built with it matches one built with an explicit false. I say so in the constructor's comment, since it now decides which operations can be joined.

The names are compared with plain string equality, which is exact and case-sensitive. Property names may well be treated more loosely elsewhere, but that has to be checked, and the strict comparison errs on the harmless side: two operations stay separate. I also do not fold a chain such as "Width" to "Span" followed by "Span" to "Length". That would depend on what sits between the two in the sequence, which an operation cannot judge.

Duplicates are recognised by reference. I do not want to guess what equality means for IECInstance, and two distinct objects for the same definition might hold different values. The set is always rebuilt as a new List, so a collection that a caller passed to a constructor or the setter is never written to. This also makes it safe to add an operation's own sequence to itself: the enumeration runs over the old reference while the new list is filled, and nothing is added. One visible consequence is that a lazily evaluated sequence is read at the moment of adding, so later changes to its source no longer show. The comments on the field and on the property need to say that, because the reference is no longer always the one that was assigned from outside.

The setter accepts null, so the field can be null when something is added. I treat that as an empty set on the receiving side, and CombineWith does nothing further when the other operation carries null. The field keeps its declared type and its DataMember name, so the contract itself is unchanged; a List behind an IEnumerable member is an ordinary collection to the serializer.

Tests should pin down the a, b result and its order, that the second operation and the caller's original list are unchanged, and that a mismatch in each of the three values separately gives false and then the exception with the set intact. A null set on either side deserves a case. A round trip through the DataContractSerializer after combining would confirm that the member names stay the same, provided the instances themselves can be serialized in a test.

@@ -3,7 +3,9 @@
  * carries no data. UpdateCalculatedECPropertyReferencesOperation carries a set of class definition
  * instances, an old property name, a new name and a flag for removing affected specs. Only the
  * private fields are data members, so the strings passed to DataMember are the serialized names
- * and must stay stable. The public properties read and write those same fields.
+ * and must stay stable. The public properties read and write those same fields. An update operation
+ * can also take in further class definitions, singly or from another operation that describes the
+ * same name change.
  */
 namespace Bentley.EC.ClassEditor.Persistence
    {
@@ -25,12 +27,17 @@
            {
            }
        }
+   /// <summary>
+   /// Describes one property name change for a set of class definitions. The two names and the
+   /// remove flag identify the change; operations that agree on all three can be combined.
+   /// </summary>
    [DataContract]
    public class UpdateCalculatedECPropertyReferencesOperation : ECOperation
        {
        /// <summary>
        /// The serialized name "ClassDefinitionInstances" matches the public property, not the field
-       /// name.
+       /// name. Holds the reference the caller assigned until instances are added, and a list owned
+       /// by this operation from then on.
        /// </summary>
        [DataMember(Name = "ClassDefinitionInstances")]
        private IEnumerable<IECInstance> m_classDefinitionInstances;
@@ -51,7 +58,8 @@
 
        /// <summary>
        /// This overload leaves m_removeAffectedSpecs at the bool default of false, so omitting the
-       /// flag means affected specs are kept.
+       /// flag means affected specs are kept. Such an operation combines only with others that keep
+       /// them too.
        /// </summary>
        public UpdateCalculatedECPropertyReferencesOperation(IEnumerable<IECInstance> classDefinitions, string oldPropertyName, string newName)
            {
@@ -61,7 +69,8 @@
            }
 
        /// <summary>
-       /// The setter swaps the whole enumerable reference that the constructors assigned.
+       /// The setter swaps the whole enumerable reference. Use AddClassDefinitionInstances to extend
+       /// the current set instead.
        /// </summary>
        public IEnumerable<IECInstance> ClassDefinitionInstances
            {
@@ -86,5 +95,47 @@
            get { return m_removeAffectedSpecs; }
            set { m_removeAffectedSpecs = value; }
            }
+
+       /// <summary>
+       /// Appends the given instances, skipping any that this operation already carries (compared by
+       /// reference). The set becomes a new list, so no collection passed in by a caller is modified.
+       /// </summary>
+       public void AddClassDefinitionInstances(IEnumerable<IECInstance> classDefinitions)
+           {
+           List<IECInstance> combined = new List<IECInstance>();
+           if (m_classDefinitionInstances != null)
+               combined.AddRange(m_classDefinitionInstances);
+
+           foreach (IECInstance classDefinition in classDefinitions)
+               {
+               if (!combined.Exists(carried => Object.ReferenceEquals(carried, classDefinition)))
+                   combined.Add(classDefinition);
+               }
+
+           m_classDefinitionInstances = combined;
+           }
+
+       /// <summary>
+       /// True if the other operation has the same old name, new name and remove flag.
+       /// </summary>
+       public bool CanCombineWith(UpdateCalculatedECPropertyReferencesOperation other)
+           {
+           return m_oldPropertyName == other.m_oldPropertyName
+               && m_newName == other.m_newName
+               && m_removeAffectedSpecs == other.m_removeAffectedSpecs;
+           }
+
+       /// <summary>
+       /// Takes over the class definitions of the other operation, which is left unchanged. The
+       /// caller should then execute only this operation.
+       /// </summary>
+       public void CombineWith(UpdateCalculatedECPropertyReferencesOperation other)
+           {
+           if (!CanCombineWith(other))
+               throw new ArgumentException("The operations do not describe the same property name change.", "other");
+
+           if (other.m_classDefinitionInstances != null)
+               AddClassDefinitionInstances(other.m_classDefinitionInstances);
+           }
        }
    }
